When an e-mail is handed over with several attachments, Outlook users silently get only the first file, and on the mailto route the hint speaks of a single PDF. Users should learn which files they still have to add, so that nobody sends an incomplete e-mail.

With several files, Outlook is started with one `/a` argument carrying `datei`, the first attachment, and the method returns "Outlook" straight away. The remaining files are dropped without a word. The mailto route attaches nothing; it selects `datei` in Explorer and asks the user to drag "die PDF-Datei" into the mail, which is wrong as soon as there are two. The summary comment is also inaccurate: it claims that mailto receives the first attachment, while the comment further down says that mailto knows none.

I keep the Outlook call as it is, since the code treats `/a` as good for one file, and tell the user what is missing. The mailto route already shows the pattern: open the folder, then explain through `Meldung.Info`. Skipping Outlook whenever there are several files would take users away from their preferred program, so I decide against that. The message lists full paths rather than bare names, because the files need not share a folder and Explorer selects only one of them.

Take `C:\Ablage\katalog.pdf` and `C:\Ablage\preise.pdf`. With Outlook, today the mail opens with the first file and nothing mentions the second. Afterwards the mail opens the same way, Explorer selects `preise.pdf`, and a message names its path. On the mailto route, today's text asks for one PDF; afterwards it lists both paths, while Explorer still selects `katalog.pdf`.

A single attachment must behave as before. The overload taking one string wraps it in a one-element array, so `anhaenge.Count > 1` is false: no extra window with Outlook, and the old wording with mailto. The return values stay too. Most pages probably pass one file; which of them hands over a list still has to be checked. A test should pin down one, two and three files on both routes, above all that the Outlook message leaves out the first file and the mailto message includes it.

@@ -14,7 +14,10 @@
     public static string Senden(string an, string betreff, string text, string anhang) =>
         Senden(an, betreff, text, new[] { anhang });
 
-    /// <summary>Mehrere Anhänge; Outlook und der mailto-Weg erhalten nur den ersten.</summary>
+    /// <summary>
+    /// Mehrere Anhänge: Outlook erhält nur den ersten, der mailto-Weg keinen.
+    /// Bei mehreren Dateien nennt dort eine Meldung die fehlenden mit vollem Pfad.
+    /// </summary>
     public static string Senden(string an, string betreff, string text,
                                 IReadOnlyList<string> anhaenge)
     {
@@ -30,6 +33,14 @@
             // first attachment goes with /a.
             string adresse = $"{an}?subject={Uri.EscapeDataString(betreff)}&body={Uri.EscapeDataString(text)}";
             Starten(outlook, "/c", "ipm.note", "/m", adresse, "/a", datei);
+            if (anhaenge.Count > 1)
+            {
+                // Die übrigen Dateien nennen und den Ordner der nächsten zeigen.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{anhaenge[1]}\"") { UseShellExecute = true });
+                Meldung.Info("Outlook wurde geöffnet, erhält aber nur die erste Datei als Anhang. " +
+                             "Bitte ziehen Sie diese Dateien noch in die E-Mail:\n" +
+                             string.Join("\n", anhaenge.Skip(1)));
+            }
             return "Outlook";
         }
         if (ProgrammPfad("thunderbird.exe") is { } thunderbird)
@@ -45,7 +56,9 @@
         // mailto kennt keine Anhänge: den Ordner mit der Datei zeigen.
         Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{datei}\"") { UseShellExecute = true });
         Meldung.Info("Ihr E-Mail-Programm wurde geöffnet. Es kann Anhänge nicht automatisch übernehmen: " +
-                     "Bitte ziehen Sie die PDF-Datei aus dem geöffneten Ordner in die E-Mail.");
+                     (anhaenge.Count > 1
+                         ? "Bitte ziehen Sie diese Dateien in die E-Mail:\n" + string.Join("\n", anhaenge)
+                         : "Bitte ziehen Sie die PDF-Datei aus dem geöffneten Ordner in die E-Mail."));
         return "Standard-E-Mail-Programm";
     }
 
